The tax office printout lists every office with its code, name and address, but nothing in it helps a reader find a city: they have to leaf through all the pages. A complete printout should end with an alphabetical city index, headed SKOROWIDZ MIAST, giving for each city the codes of its offices and the page each one is on. Offices with no city come last, followed by totals of offices and cities. The index must respect the page length and repeat its heading on every new page. Existing rows and their page breaks, interrupted printouts and empty printouts must stay as they are.

RowInitialize prints one office at a time: the code through the UUUUUUU mask, the name, the city with its postal code, and the street with the house number. It then adds three to V_Nr_linii and forgets the row. TaskFinalize goes straight to the footer subprogram and the closing block. So once the loop is over, the report knows nothing about what it printed, and the reader gets a long list with no way into it by city.

Everything an index needs is already at hand when a row is printed. The city and code are in the table buffer, and V_Nr_strony holds the current page. What is missing is somewhere to collect these values, and a section at the end that prints them.

The page number has to be taken at the right moment. The page-break block increments V_Nr_strony and then replaces it with whatever the page-header subprogram returns, so only the value after that block is the one printed on the page. I therefore collect the entry at the end of RowInitialize, once the row has been appended. Working the pages out afterwards from row numbers would duplicate the paging arithmetic and would miss any renumbering by that subprogram.

The index needs page breaks too, and today the break is embedded in RowInitialize with a fixed figure of four: three lines for the row plus one spare. I turn that block into BreakPageIfNeeded, which takes the number of lines about to be printed and reports whether it started a page. The test becomes V_Nr_linii plus that number plus one. For a row this must give the same answer as before. With a page length of 60, a counter of 57 gives 57 + 4 = 61 now and 57 + 3 + 1 = 61 afterwards, so both break. A counter of 56 gives 60 both ways, and both stay on the page.

A separate page break just for the index would leave two places that have to agree on the page header, the form feed and the restart of the counter at 5. One shared method avoids that. The body of the block stays as it is; only its condition and its surroundings change.

For output I reuse the template that prints the optional fifth header line. It takes one text value, and its field is 78 characters wide when read back. It also counts as one line: a header length of 5 adds just that line, and the counter starts from V_Dl_ngl_wydr + 8. A dedicated template would have to be defined elsewhere, and this one already does the job. The comment beside its first use should mention the second, because changing its height would now upset the index as well.

The entries go into a sorted dictionary keyed by the trimmed city, compared without regard to case in the current culture. Two spellings that differ only in case share one entry, shown as first met. Using the current culture means Polish letters sort properly on a machine with Polish settings; on other settings the order may differ slightly, which I accept rather than fixing a culture in the report. Rows whose city is blank go into a separate list and are printed last as "(bez miasta)", so they neither disappear nor count as a city.

Suppose the table holds codes 1431 and 1432 in Warszawa, printed on page 1, and 0202 in Bolesławiec, printed on page 2. Today the third row is followed directly by the closing block. With the index, the heading comes next, then a line with Bolesławiec and "0202 (2)", then a line with Warszawa and "1431 (1), 1432 (1)". A rule follows, and then "Razem urzędów: 3, miast: 2".

A large city needs wrapping. The city column takes 30 characters, which leaves 48 for the codes. A four-character code on a two-digit page takes ten characters with its comma, so four of them fill 43, and a fifth would need 54 and moves to the next line. Continuation lines leave the city column blank, except when one lands on a new page. There the name is printed again, because codes under a fresh heading with no city beside them would be useless. A city name over 28 characters is cut to keep a gap of two spaces, but the full name remains the key, so two long names are never merged.

The heading has four lines: a blank one, the title, the column captions and a rule. Before the first heading I ask for room for five lines, so it never stands alone at the foot of a page. The final rule and total are requested as a pair for the same reason. The heading itself does not check for space, so even an absurdly short page length cannot cause it to call itself repeatedly.

Where the index is printed inside TaskFinalize matters. The page-header subprogram receives V_Nagl_6 and overwrites it, and the footer subprogram then replaces it for the closing block. If the index ran after the footer, any page break within it would destroy the footer text. So it runs first, before the footer instance is created. The closing block still has no space check of its own, as today. With a length of 60 a row can leave the counter at 59 at most, and the total line cannot leave it any higher, so the closing block is no worse placed than before.

If the user confirms the interruption, the index is skipped. It would cover only the offices printed so far while looking complete, and someone who has just stopped the printout does not want more pages. That is the same flag that already selects the banner. An empty table has nothing to index, so PrintCityIndex returns at once and that printout is unchanged.

The collections are created in Run next to the report templates and released with them at the end, so a second Run on the same instance starts empty. I keep them private and out of the field registry, because they are working data of the report rather than fields the runtime should see. Callers still obtain the report through Provide and use the same members, so nothing changes for them except the extra section in the output.

A test should compare a complete printout with today's and find the rows and their page breaks identical up to the end of the last row. It should also pin the 56 and 57 boundary, a city with five offices wrapping onto a second line, a city split across pages showing its name again, mixed-case spellings sharing one entry, and blank cities coming last. An interrupted run and an empty table should each produce no index. The one thing I would still check in a real printout is that the reused template comes out as exactly one line, since the counting depends on it.

@@ -4,7 +4,9 @@
  * length and an ESC flag with that parent. Run drives the sequence: TaskInitialize prints the
  * page-one header, InitDatabase opens the ordered data source, and then RowLoadData, RowInitialize
  * and RowFinalize run once per row until rows run out or the ESC flag is set. TaskFinalize then
- * appends either an end-of-report block or an interruption banner. Helper subprograms supply the
+ * appends either a city index with an end-of-report block, or an interruption banner. The index
+ * lists the office codes of each city with the page each office was printed on; it is collected
+ * row by row and is left out when nothing was printed. Helper subprograms supply the
  * header lines, the footer, the later page headers and the yes/no prompt, and each hands its
  * results back through its output properties.
  */
@@ -34,9 +36,37 @@
         private const string format_V_Nr_linii = "##";
 
         /// <summary>
-        /// Format for the page number; RowInitialize also prints the page number with this mask.
+        /// Format for the page number; BreakPageIfNeeded also prints the page number with this
+        /// mask, and the city index takes its page numbers from the same text form.
         /// </summary>
         private const string format_V_Nr_strony = "####";
+
+        /// <summary>
+        /// Number of lines that one printed table row is counted as.
+        /// </summary>
+        private const int rowLines = 3;
+
+        /// <summary>
+        /// Width of a city index line, equal to the field width of the header-line template that
+        /// prints it.
+        /// </summary>
+        private const int cityIndexWidth = 78;
+
+        /// <summary>
+        /// Width of the city column in the index, including the two spaces that separate it from
+        /// the office codes.
+        /// </summary>
+        private const int cityIndexCityWidth = 30;
+
+        /// <summary>
+        /// Number of lines printed by PrintCityIndexHeading.
+        /// </summary>
+        private const int cityIndexHeadingLines = 4;
+
+        /// <summary>
+        /// Label shown in the city column for offices whose city is blank.
+        /// </summary>
+        private const string cityIndexNoCityLabel = "(bez miasta)";
 
         public ExecutionControl executionControl;
 
@@ -111,6 +141,22 @@
         private Report_Wydruk_Koniec_wydruku_5 textDataWydruk_Koniec_wydruku_5;
 
         private Report_Wydruk_Przerawanie_wydruku_1 textDataWydruk_Przerawanie_wydruku_1;
+
+        /// <summary>
+        /// City index collected while rows are printed: for each city, the office codes with their
+        /// page numbers in print order. Like the templates, it exists only while Run is active.
+        /// </summary>
+        private System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<string>> cityIndex;
+
+        /// <summary>
+        /// Index entries of the offices whose city is blank, printed after all named cities.
+        /// </summary>
+        private System.Collections.Generic.List<string> cityIndexNoCity;
+
+        /// <summary>
+        /// Number of offices printed so far, shown in the total line of the index.
+        /// </summary>
+        private int cityIndexOffices;
 
         /// <summary>
         /// Subprogram instances are kept so that Terminate, CloseForm and ProcessKeys can reach
@@ -536,13 +582,14 @@
             V_Nagl_5.Linia_wydruku = ProgiNaglowek_wydruku_WYDRUK.RET_L5.Linia_wydruku;
             V_Nagl_6.Linia_wydruku = ProgiNaglowek_wydruku_WYDRUK.RET_L6.Linia_wydruku;
             V_Nr_linii = V_Dl_ngl_wydr + 8;
-            // Page numbering starts at 1; RowInitialize increments it before each later page
+            // Page numbering starts at 1; BreakPageIfNeeded increments it before each later page
             // header.
             V_Nr_strony = 1;
             // The first four header lines are always printed, whatever the returned header length.
             IOWydruk.Append(typeof(Report_Wydruk_Naglowek_5), new object[] { ((string)(V_Nagl_1.Linia_wydruku.Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))), ((string)(V_Nagl_2.Linia_wydruku.Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))), ((string)(V_Nagl_3.Linia_wydruku.Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))), ((string)(V_Nagl_4.Linia_wydruku.Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))) }, new object[0], new object[0]);
             // Lines five and six are optional. A header length of 4 prints lines one to four, 5
-            // adds line five, and 6 or more adds both.
+            // adds line five, and 6 or more adds both. The line-five template is used again by
+            // AppendCityIndexLine, which also counts it as a single line.
             if (V_Dl_ngl_wydr > 4)
             {
                 IOWydruk.Append(typeof(Report_Wydruk_Naglowek_5_3), new object[] { ((string)(V_Nagl_5.Linia_wydruku.Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))) }, new object[0], new object[0]);
@@ -560,6 +607,14 @@
 
         private void TaskFinalize()
         {
+            // The index comes before the footer subprogram runs, because a page break inside the
+            // index overwrites line six, which the footer then sets for the closing block. After
+            // an interruption the index would be incomplete, so it is not printed.
+            if (!parent.VS_Nacisnieto_ESC.Tak_Nie)
+            {
+                PrintCityIndex();
+            }
+
             // Ends any footer instance that is still alive before creating a new one, so only one
             // footer instance is held at a time.
             if (Progstopka_wydruku != null)
@@ -590,12 +645,16 @@
             }
         }
 
-        private void RowInitialize()
-        {
-            // Starts a new page when the 3-line row plus one spare line would pass the page
-            // length. With a page length of 60, a counter of 57 gives 61 > 60 and forces a break,
-            // while 56 gives 60 and stays on the page.
-            if ((V_Nr_linii + 4) > parent.VS_Dl_strony.DL_strony_wydruku)
+        /// <summary>
+        /// Starts a new page when lineCount lines plus one spare line would pass the page length,
+        /// and returns true when it did. Table rows and the city index share this check.
+        /// </summary>
+        private bool BreakPageIfNeeded(int lineCount)
+        {
+            // With a page length of 60 and a 3-line row, a counter of 57 gives 61 > 60 and forces
+            // a break, while 56 gives 60 and stays on the page.
+            bool newPage = (V_Nr_linii + lineCount + 1) > parent.VS_Dl_strony.DL_strony_wydruku;
+            if (newPage)
             {
                 V_Nr_strony = V_Nr_strony + 1;
                 ProgiNagl_strony_linia_2_PROC = iNagl_strony_linia_2_PROC.iNagl_strony_linia_2_PROC.Provide(this);
@@ -608,16 +667,153 @@
                 V_Nagl_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
                 IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_2__3), new object[] { ((string)(V_Nr_strony.Str(format_V_Nr_strony))), ((string)(Language.Str(Language.ToChar(12), "X"))), ((string)(V_Czasdata.CzasData_wydruk.Str("XXXXXXXXXXXXXXXXX"))), ((string)(V_Nagl_6.Linia_wydruku.Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))) }, new object[0], new object[0]);
                 // After a page header, counting restarts at 5 for the lines the page header used,
-                // and the row below then moves it to 8.
+                // and the caller then adds the lines it prints itself.
                 V_Nr_linii = 5;
             }
+
+            return newPage;
+        }
+
+        private void RowInitialize()
+        {
+            BreakPageIfNeeded(rowLines);
 
             // Prints one row from the current buffer: code, name, the trimmed city followed by the
             // postal code, and the trimmed street followed by the trimmed house number.
             IOWydruk.Append(typeof(Report_Wydruk_Linia_4), new object[] { ((string)(tableSLOW_urzedy_skarbowe.Kod.K_Kod_ze_slownika.Str("UUUUUUU"))), ((string)(tableSLOW_urzedy_skarbowe.Nazwa.Nazwa.Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))), ((string)(((tableSLOW_urzedy_skarbowe.Miasto.Miasto.STrim()) + "   kod: " + tableSLOW_urzedy_skarbowe.Kod_pocztowy.Kod_pocztowy).Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))), ((string)(((tableSLOW_urzedy_skarbowe.Ulica.Ulica.STrim()) + " " + tableSLOW_urzedy_skarbowe.Nr_domu.K_nr_domumieszkania.STrim()).Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))) }, new object[0], new object[0]);
-            // Each printed row is counted as three lines, and the page-break test above depends on
-            // this count.
-            V_Nr_linii = V_Nr_linii + 3;
+            // Each printed row is counted as rowLines lines, and the page-break test above depends
+            // on this count.
+            V_Nr_linii = V_Nr_linii + rowLines;
+            // Done after the page-break test, so the index gets the page the row really is on.
+            AddToCityIndex();
+        }
+
+        /// <summary>
+        /// Adds the row just printed to the city index as its code followed by the current page
+        /// number. Rows with a blank city are kept apart from the named cities.
+        /// </summary>
+        private void AddToCityIndex()
+        {
+            string city = tableSLOW_urzedy_skarbowe.Miasto.Miasto.STrim();
+            // The code goes through the same mask as in the row, so both places show it alike.
+            string office = tableSLOW_urzedy_skarbowe.Kod.K_Kod_ze_slownika.Str("UUUUUUU").STrim() + " (" + V_Nr_strony_String.Trim() + ")";
+            cityIndexOffices = cityIndexOffices + 1;
+            if (string.IsNullOrEmpty(city))
+            {
+                cityIndexNoCity.Add(office);
+                return;
+            }
+
+            System.Collections.Generic.List<string> offices;
+            if (!cityIndex.TryGetValue(city, out offices))
+            {
+                offices = new System.Collections.Generic.List<string>();
+                cityIndex.Add(city, offices);
+            }
+
+            offices.Add(office);
+        }
+
+        /// <summary>
+        /// Prints the whole city index: the heading, the cities in alphabetical order, the offices
+        /// without a city and the total line. It prints nothing when no row was printed.
+        /// </summary>
+        private void PrintCityIndex()
+        {
+            if (cityIndexOffices == 0)
+            {
+                return;
+            }
+
+            // Asks for one line more than the heading, so the heading is never left alone at the
+            // bottom of a page.
+            BreakPageIfNeeded(cityIndexHeadingLines + 1);
+            PrintCityIndexHeading();
+            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>> entry in cityIndex)
+            {
+                PrintCityIndexEntry(entry.Key, entry.Value);
+            }
+
+            if (cityIndexNoCity.Count > 0)
+            {
+                PrintCityIndexEntry(cityIndexNoCityLabel, cityIndexNoCity);
+            }
+
+            // The rule and the total line are kept together on one page.
+            if (BreakPageIfNeeded(2))
+            {
+                PrintCityIndexHeading();
+            }
+
+            AppendCityIndexLine(new string('-', cityIndexWidth));
+            AppendCityIndexLine("Razem urzędów: " + cityIndexOffices.ToString() + ", miast: " + cityIndex.Count.ToString());
+        }
+
+        /// <summary>
+        /// Prints the index heading. It does not check the page length itself; callers make room
+        /// for it or call it right after a page break.
+        /// </summary>
+        private void PrintCityIndexHeading()
+        {
+            AppendCityIndexLine("");
+            AppendCityIndexLine("SKOROWIDZ MIAST");
+            AppendCityIndexLine("Miasto".PadRight(cityIndexCityWidth) + "Kod urzędu (strona)");
+            AppendCityIndexLine(new string('-', cityIndexWidth));
+        }
+
+        /// <summary>
+        /// Prints one city with all its offices, wrapping the codes onto further lines when they
+        /// do not fit beside the city column.
+        /// </summary>
+        private void PrintCityIndexEntry(string city, System.Collections.Generic.List<string> offices)
+        {
+            string codes = "";
+            bool showCity = true;
+            for (int i = 0; i < offices.Count; i = i + 1)
+            {
+                string item = offices[i] + (i < offices.Count - 1 ? "," : "");
+                if (codes.Length > 0 && (codes.Length + 1 + item.Length) > (cityIndexWidth - cityIndexCityWidth))
+                {
+                    PrintCityIndexRow(city, codes, showCity);
+                    codes = "";
+                    showCity = false;
+                }
+
+                codes = codes + (codes.Length > 0 ? " " : "") + item;
+            }
+
+            PrintCityIndexRow(city, codes, showCity);
+        }
+
+        /// <summary>
+        /// Prints one line of an index entry. The city is shown on the first line of the entry,
+        /// and again when the entry continues on a new page.
+        /// </summary>
+        private void PrintCityIndexRow(string city, string codes, bool showCity)
+        {
+            if (BreakPageIfNeeded(1))
+            {
+                PrintCityIndexHeading();
+                showCity = true;
+            }
+
+            string label = showCity ? city : "";
+            // Cuts only the printed label; the index itself keeps the full city name.
+            if (label.Length > cityIndexCityWidth - 2)
+            {
+                label = label.Substring(0, cityIndexCityWidth - 2);
+            }
+
+            AppendCityIndexLine(label.PadRight(cityIndexCityWidth) + codes);
+        }
+
+        /// <summary>
+        /// Appends one line of index text through the single header-line template and counts it.
+        /// </summary>
+        private void AppendCityIndexLine(string text)
+        {
+            IOWydruk.Append(typeof(Report_Wydruk_Naglowek_5_3), new object[] { ((string)(text.Str(new string('X', cityIndexWidth)))) }, new object[0], new object[0]);
+            V_Nr_linii = V_Nr_linii + 1;
         }
 
         private void RowFinalize()
@@ -670,6 +866,11 @@
             textDataWydruk_Linia_4 = new Report_Wydruk_Linia_4(this);
             textDataWydruk_Koniec_wydruku_5 = new Report_Wydruk_Koniec_wydruku_5(this);
             textDataWydruk_Przerawanie_wydruku_1 = new Report_Wydruk_Przerawanie_wydruku_1(this);
+            // The index starts empty on every Run. Cities that differ only in letter case share
+            // one entry, and the order follows the current culture.
+            cityIndex = new System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<string>>(System.StringComparer.CurrentCultureIgnoreCase);
+            cityIndexNoCity = new System.Collections.Generic.List<string>();
+            cityIndexOffices = 0;
             // The control is pushed on the form stack for the whole run and removed only after
             // Terminate.
             FormStack.Stack.Add(executionControl);
@@ -730,6 +931,8 @@
             textDataWydruk_Linia_4 = null;
             textDataWydruk_Koniec_wydruku_5 = null;
             textDataWydruk_Przerawanie_wydruku_1 = null;
+            cityIndex = null;
+            cityIndexNoCity = null;
         }
 
         /// <summary>
